Each scene can hold only one challenge. Its kind and its target sit in two separate 25-entry tables that must be kept in step by hand. A slip in either table quietly pairs a kind with the wrong number.

The rest of the game already treats a scene's challenges as a list: the menus read them by index, and the flag is called "challenges fulfilled". We want a scene to be able to carry several challenges, and the next scene should unlock only when all of them are met. Each kind should be written next to its own target. Every current scene must keep exactly the challenge it has today.

Today `Start` builds `chgData` as a one-element array. It sets that element to `None`, and then, if the scene number is below `sceneChallenge.Length`, it copies the kind from `sceneChallenge[nScene]` and the target from `sceneValue[nScene]`. `Update` checks only `chgData[0]`. Each frame it compares `GetStatsValue(0)` with `chgData[0].value`, writes the result into `bAchieved`, and when that is true it unlocks the next scene, posts the message and plays the sound. So however the rest of the program reads `chgData`, a scene can never have more than one challenge.

Other parts of the program already expect more. The in-game menu and the GUI text call `GetChallengeString(i)` and read `chgData[i].bAchieved` with an index. They probably loop over the array's length. `GetChallengeString` and `GetStatsValue` both take an index too. The flag is named `bChallengesFulfilled`. The real limit is `Start`, `Update` and the two parallel tables.

The tables are also fragile. `sceneChallenge` and `sceneValue` are two flat arrays matched only by position. The doc comment has to explain that index 0 pairs StayAlive with 3 and index 24 pairs GetScore with 250000. If a row is inserted in one table and not the other, every later scene gets the wrong target, and nothing catches it. A flat array also cannot give one scene two entries.

I will replace both tables with a single jagged table. Each scene gets an array of small definitions, and each definition holds a kind and a target. A private `sChallengeDef` struct with a two-argument constructor keeps each entry to one readable expression, such as `new sChallengeDef(eChallenge.KillZombies, 30)`. I am not reusing `sChallengeData` for the table for two reasons. It carries `bAchieved`, which is runtime state and means nothing in static data. It is also public, and callers only need it as the element type of `chgData`. Keeping the definition private means callers see no new type.

I considered keeping the parallel tables and adding a third table for "extra" challenges. That would make the pairing problem worse, not better. A jagged array also allows an empty list, which gives a clean way to write "no challenge" into the table, the same way scene numbers past the end already behave.

The table keeps today's data, one entry per scene, copied pair by pair:
- Scene 0 is StayAlive 3.
- Scene 1 is KillZombies 30.
- Scene 4 is UseMinSpells 5.
- Scene 8 is CollectForce 200.
- Scene 23 is UseMinSpells 10.
- Scene 24 is GetScore 250000.

I will check all 25 rows against the old `sceneValue` rows of five: 3, 30, 5, 10, 5 / 2, 3, 100, 200, 2 / 20, 15, 5, 30, 3 / 10, 3, 5, 200, 5 / 3, 25, 5, 10, 250000. No scene gains a challenge. Which second challenges to add is a game-design decision for later, and this work only makes them possible.

`Start` picks the scene's list with the same bound test as before, `nScene < sceneChallenges.Length`. Past the end it uses an empty list. If the list is empty, `chgData` stays exactly as it was for that case: one element of kind `None` with `bAchieved` false. I keep that sentinel on purpose. `GetChallengeString` already returns an empty string for `None`, and callers that read `chgData[0]`, such as the tests, keep working. Switching to a zero-length array would be cleaner, but it could break any caller that reads index 0 without checking the length.

When the list is not empty, `chgData` gets one element per definition, each starting unachieved. `bNextSceneUnlocked` keeps its rule: it is true only when there is a challenge and the next scene is already unlocked. The "is there a challenge" test moves into a small private helper, `HasChallenges`, because `Update` needs it too.

In `Update`, the early return uses the same helper. The single comparison becomes a loop over every element. A challenge that is not yet achieved gets its stat compared with its target. One that is already achieved stays achieved. An `bAllAchieved` accumulator decides whether the scene is fulfilled.

The latching matters once there are several challenges. Suppose one challenge is met early and another is still open. Recomputing the first every frame would only stay correct if its stat never went down. Most stats probably only grow, but latching makes "met once, counts as met" explicit and keeps the menu's tick from flickering. For a single challenge, latching changes nothing. Today, the frame `bAchieved` first becomes true, `bChallengesFulfilled` is set and `Update` stops checking, so the value was never recomputed after success anyway.

The success branch stays the same apart from its condition. It sets `bChallengesFulfilled`, calls `SetUnlockedScene(GameManager.GetNextSceneId(), true, true)`, sets `bNextSceneUnlocked`, and posts the same message with the same colour, duration and sound. The failure branch keeps its condition on the status and `IsStatusChangedLastFrame`. It now fires when at least one challenge is unmet as the scene leaves `OnPlayScene`. Its comment moves from "the target is unmet" to "some target is unmet". No new message strings are needed, and I am not adding a per-challenge notice, which would need text that does not exist yet.

Take scene 1 with 30 zombies killed. Today `GetStatsValue(0)` returns 30, `30 >= 30` holds, and the scene unlocks the next one. With the new lines, the loop visits the one element, latches it to achieved, `bAllAchieved` stays true, and the same unlock, message and sound follow on the same frame.

Now take a hypothetical scene listing KillZombies 30 and CollectGems 100, played with 30 kills and 60 gems. The first element latches to achieved, the second stays false, and nothing unlocks. When the status turns to `EndingSceneFailed` or `EndingSceneAlive` on its change frame, the failure message is shown, while the menu still shows the first challenge ticked. If the player picks up 40 more gems during the ending states, which `Update` still tests, the second element latches too and the scene unlocks, just as a lone target reached while ending counts today.

The header and class comments also have to change. They say each scene gets one challenge taken from two parallel tables, and that meeting "it" unlocks the next scene. They will describe a list per scene, a single table, latching, and the need for all challenges to be met. The comment in `GetStatsValue` about `UseMinSpells` and `Update`'s `>=` test stays true, because the comparison is unchanged.

Tests should cover four things. Every existing scene index gives the same kind and target as before. A scene index past the table keeps a single `None` entry, `bNextSceneUnlocked` false, and `Update` idle. With a single challenge, meeting the target sets `chgData[0].bAchieved`, `bChallengesFulfilled` and `bNextSceneUnlocked` as the current tests expect. A scene with two challenges stays unfulfilled while only one is met, keeps the met one latched, and unlocks only when the second is reached.

@@ -1,14 +1,15 @@
 /*
- * Gives each scene one challenge, a kind and a target taken by scene number from two parallel
- * 25-entry tables, and tests it every frame against PlayerManager's stats. Start must run first,
- * since it fills the static chgData that the other methods read. The first time the stat reaches
- * the target, Update unlocks the next scene in the stats, shows a message, plays a sound and stops
- * checking. If the scene ends short of the target, a failure message is shown instead.
+ * Gives each scene a list of challenges, each a kind and a target, taken by scene number from one
+ * 25-entry table, and tests them every frame against PlayerManager's stats. Start must run first,
+ * since it fills the static chgData that the other methods read. A challenge stays met once its
+ * stat reaches its target; the first time all of a scene's challenges are met, Update unlocks the
+ * next scene in the stats, shows a message, plays a sound and stops checking. If the scene ends
+ * with any challenge short of its target, a failure message is shown instead.
  */
 using UnityEngine;
 
-// One challenge a scene, measured on PlayerManager's stats while the scene plays; meeting it
-// unlocks the next scene. The kinds follow LanguageManager's Chg* strings, in their order.
+// One or more challenges a scene, measured on PlayerManager's stats while the scene plays; meeting
+// all of them unlocks the next scene. The kinds follow LanguageManager's Chg* strings, in their order.
 public class ChallengesManager : MonoBehaviour {
 	public enum eChallenge {
 		None = -1,
@@ -25,24 +26,49 @@
 		public bool bAchieved;
 	}
 
-	// the challenge of each scene, Scene_I to Scene_XXV: kind and number
-	private static eChallenge[] sceneChallenge = {
-		eChallenge.StayAlive, eChallenge.KillZombies, eChallenge.CollectPotions, eChallenge.HitZombies, eChallenge.UseMinSpells,
-		eChallenge.StayUnwounded, eChallenge.KillZombiesDragging, eChallenge.CollectGems, eChallenge.CollectForce, eChallenge.GetStars,
-		eChallenge.KillZombiesAttacking, eChallenge.HitZombiesHead, eChallenge.GetZombiesEating, eChallenge.KillZombiesSpells, eChallenge.KillWitches,
-		eChallenge.KillZombiesForce, eChallenge.KillMonsters, eChallenge.KillZombiesEating, eChallenge.CollectLife, eChallenge.KillWitchesAttacking,
-		eChallenge.StayUnwounded, eChallenge.KillZombiesUnwounded, eChallenge.KillMonstersAttacking, eChallenge.UseMinSpells, eChallenge.GetScore
-	};
+	// a challenge as the scene table gives it: the kind and the target to reach
+	private struct sChallengeDef {
+		public eChallenge type;
+		public int value;
+
+		public sChallengeDef(eChallenge type, int value) {
+			this.type = type;
+			this.value = value;
+		}
+	}
+
 	/// <summary>
-	/// Targets, paired by index with sceneChallenge: index 0 gives StayAlive with 3, so the first
-	/// scene asks for 3 completed waves; index 24 gives GetScore with 250000.
+	/// The challenges of each scene, Scene_I to Scene_XXV, each kind written beside its target:
+	/// index 0 gives StayAlive with 3, so the first scene asks for 3 completed waves; index 24
+	/// gives GetScore with 250000. A scene may list several challenges, and all of them must be
+	/// met to unlock the next scene; an empty list leaves the scene without a challenge.
 	/// </summary>
-	private static int[] sceneValue = {
-		3, 30, 5, 10, 5,
-		2, 3, 100, 200, 2,
-		20, 15, 5, 30, 3,
-		10, 3, 5, 200, 5,
-		3, 25, 5, 10, 250000
+	private static sChallengeDef[][] sceneChallenges = {
+		new sChallengeDef[] { new sChallengeDef(eChallenge.StayAlive, 3) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombies, 30) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.CollectPotions, 5) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.HitZombies, 10) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.UseMinSpells, 5) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.StayUnwounded, 2) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombiesDragging, 3) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.CollectGems, 100) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.CollectForce, 200) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.GetStars, 2) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombiesAttacking, 20) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.HitZombiesHead, 15) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.GetZombiesEating, 5) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombiesSpells, 30) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillWitches, 3) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombiesForce, 10) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillMonsters, 3) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombiesEating, 5) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.CollectLife, 200) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillWitchesAttacking, 5) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.StayUnwounded, 3) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillZombiesUnwounded, 25) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.KillMonstersAttacking, 5) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.UseMinSpells, 10) },
+		new sChallengeDef[] { new sChallengeDef(eChallenge.GetScore, 250000) }
 	};
 
 	public static sChallengeData[] chgData;
@@ -98,23 +124,35 @@
 		return 0;
 	}
 
+	// A scene without challenges keeps a single None entry in chgData, so this looks at the first one.
+	private static bool HasChallenges() {
+		return chgData[0].type != eChallenge.None;
+	}
+
 	void Start() {
 		int nScene = (int)GameManager.sceneData.scene;
-		chgData = new sChallengeData[1];
-		chgData[0].type = eChallenge.None;
-		chgData[0].bAchieved = false;
-		// The scene's enum value indexes both tables; scene numbers of 25 or more keep None, so
-		// Update does nothing for them.
-		if (nScene < sceneChallenge.Length) {
-			chgData[0].type = sceneChallenge[nScene];
-			chgData[0].value = sceneValue[nScene];
+		// The scene's enum value indexes the table; scene numbers of 25 or more, like a scene with
+		// an empty list, keep a single None entry, so Update does nothing for them.
+		sChallengeDef[] defs = (nScene < sceneChallenges.Length) ? sceneChallenges[nScene] : new sChallengeDef[0];
+		if (defs.Length == 0) {
+			chgData = new sChallengeData[1];
+			chgData[0].type = eChallenge.None;
+			chgData[0].bAchieved = false;
+		}
+		else {
+			chgData = new sChallengeData[defs.Length];
+			for (int i = 0; i < defs.Length; i++) {
+				chgData[i].type = defs[i].type;
+				chgData[i].value = defs[i].value;
+				chgData[i].bAchieved = false;
+			}
 		}
 		bChallengesFulfilled = false;
-		bNextSceneUnlocked = (chgData[0].type != eChallenge.None) && PlayerManager.GetStats().GetUnlockedScene(GameManager.GetNextSceneId());
+		bNextSceneUnlocked = HasChallenges() && PlayerManager.GetStats().GetUnlockedScene(GameManager.GetNextSceneId());
 	}
 
 	void Update() {
-		if (bChallengesFulfilled || chgData[0].type == eChallenge.None) {
+		if (bChallengesFulfilled || !HasChallenges()) {
 			return;
 		}
 		GameManager.eStatus status = GameManager.GetStatus();
@@ -123,8 +161,16 @@
 		if (status != GameManager.eStatus.OnPlayScene && status != GameManager.eStatus.EndingSceneAlive && status != GameManager.eStatus.EndingSceneFailed) {
 			return;
 		}
-		chgData[0].bAchieved = (GetStatsValue(0) >= chgData[0].value);
-		if (chgData[0].bAchieved) {
+		bool bAllAchieved = true;
+		for (int i = 0; i < chgData.Length; i++) {
+			// A challenge met once stays met, so it is not lost while the scene's other challenges
+			// are still being worked on.
+			if (!chgData[i].bAchieved) {
+				chgData[i].bAchieved = (GetStatsValue(i) >= chgData[i].value);
+			}
+			bAllAchieved &= chgData[i].bAchieved;
+		}
+		if (bAllAchieved) {
 			bChallengesFulfilled = true;
 			PlayerManager.GetStats().SetUnlockedScene(GameManager.GetNextSceneId(), true, true);
 			bNextSceneUnlocked = true;
@@ -133,7 +179,7 @@
 			SFXManager.PutSound(SFXManager.eSFX.UI_Msg_Challenge_Fulfilled, SFXManager.cameraAS);
 		}
 		else if (status != GameManager.eStatus.OnPlayScene && GameManager.IsStatusChangedLastFrame()) {
-			// Reached only while the target is unmet: the failure message is given when the status
+			// Reached only while some target is unmet: the failure message is given when the status
 			// has left OnPlayScene on the frame it changed, not on the later ending frames that
 			// Update still tests.
 			GUIManager.PutUpperMessage(LanguageManager.GetString(LanguageManager.eStrings.ChallengeFailedMessage), null, MenuManager.textColorNormal, 8.0f, 5);
